When a user picks a button image from outside the application folder and agrees to have it copied, the file goes into Textures before anyone knows whether it can be loaded. If it cannot, the button keeps its old image, but the unusable copy stays behind, and another attempt can leave another one. A file that fails to load should leave nothing in Textures, and the error box should name the file the user chose instead of a copy. Images that load must still be copied and assigned as today, and declining must still change nothing.

The fault is one of order in the ImagePathName setter. When the user answers Yes, the setter asks GetFreeFilePath for a destination under Textures, calls File.Copy at once and replaces value with the new path. Only afterwards does ConvertDDSToBitmap run, on the copy. A null result counts as a failed load, and the old path and image are kept, yet the file already written to Textures is left alone. The control looks as if nothing happened, while the folder has gained a file nobody can use.

Take a startup path of C:\JalleNix and a broken file D:\Art\Broken.dds. Under the present lines, agreeing to the copy writes C:\JalleNix\Textures\Broken.dds if that name is free, the converter gives null for it, and the file remains. Choosing the same source again goes through GetFreeFilePath again, which probably yields a different free name, so a second useless file appears. Since value has been overwritten by then, whatever reports the failure also works with the copied path, a location the user never picked.

With the new order, the same choice only records that a copy is wanted. The converter reads D:\Art\Broken.dds where it lies, returns null, and the copy is never reached. Textures stays as it was, and value still holds the path the user chose when the error box is shown. For a good file such as D:\Art\Start.dds the outcome matches today's: the image loads, the file is copied to C:\JalleNix\Textures\Start.dds if that is free, and imagePathName receives the copied path, not the one on D.

The other obvious approach is to keep copying first and delete the copy when loading fails. I prefer not to, because it adds a cleanup step that can itself fail, for instance if the converter still holds the file open, and because it needs a second route for a converter that throws instead of returning null. Loading first covers both cases without cleanup: whether the converter returns null or throws, no copy has been made yet. The content is the same bytes in either place, so loading from the source should tell me just as much as loading from the copy.

The setter therefore has to carry the user's answer from the prompt to the point after the load. A local flag, false by default and set only in the Yes branch, does this. The copying itself moves into a small private method that picks the free path, copies and returns the new path. That keeps the success branch short, and the destination rule stays what it is now: the Textures folder, the file's own name, passed through GetFreeFilePath.

The copy has to come before imagePathName and image are assigned. If File.Copy throws, for example because the disk is full, the exception leaves the setter as it does today and the control still holds its previous path and image. The one difference is that a loaded bitmap is then dropped and left to the garbage collector, which I accept for such a rare failure. I also rely on the converter not keeping an exclusive lock on the source after it returns; that is probably so, but it should be checked, because the copy now reads that file right after the load.

Paths that already contain the startup path never set the flag, so they load and are assigned directly. That matters for CheckListInteractionForm, which builds its background path from Application.StartupPath, and LayoutControlHandler, which passes its stored paths through FromStartupPath. The comment at the top of the class describes copying and then loading, so it has to follow the new order too.

Tests should pin down the contents of Textures as well as the state of the control. An outside file that does not load, with the copy accepted, must leave the folder and ImagePathName unchanged. An outside file that loads must produce exactly one copy, with ImagePathName pointing to it. Declining must leave both alone, and a file already under the startup path must load without any copy. The prompt is a modal message box, so these are probably manual checks for now.

@@ -2,8 +2,9 @@
  * Layout-editor control that draws button art inside its bounds and converts itself to file data
  * and property-grid data. A new button uses the default dialog-box art if that file exists.
  * Setting ImagePathName requires the image to sit under the application folder and offers to copy
- * outside files there. It then loads the DDS, resizes the control to the image and raises
- * OnImageChanged. Pick tests points and rectangles against Bounds.
+ * outside files there. The DDS is loaded first, and an outside file is copied only if it loads.
+ * The control is then resized to the image and OnImageChanged is raised.
+ * Pick tests points and rectangles against Bounds.
  */
 using System;
 using System.Drawing;
@@ -79,6 +80,18 @@
             return new MandatoryLayoutButtonPropertyData(this);
         }
 
+        /// <summary>
+        /// Copies an image file into the Textures folder below the application folder.
+        /// </summary>
+        /// <returns>The full path of the copy.</returns>
+        private static string CopyIntoTextures(string sourcePathname)
+        {
+            // The copy keeps the file's own name, passed through GetFreeFilePath.
+            string newPathname = FileName.GetFreeFilePath(Path.Combine(Application.StartupPath, "Textures", Path.GetFileName(sourcePathname)));
+            File.Copy(sourcePathname, newPathname);
+            return newPathname;
+        }
+
         #region Accessors
 
         public override LayoutControlFileData GetFileData()
@@ -99,6 +112,9 @@
             get { return imagePathName; }
             set
             {
+                // Set when the user agrees to have an outside file copied
+                bool copyNeeded = false;
+
                 // Test to see if the path is below the root folder
 				string path = Application.StartupPath; 
 
@@ -111,22 +127,24 @@
                     // Declining returns early and leaves the path, image and size unchanged.
                     if (result == DialogResult.Yes)
                     {
-                        // The copy goes into the Textures folder under the file's own name, passed
-                        // through GetFreeFilePath. The copied path then replaces value for
-                        // loading.
-                        string newPathname = FileName.GetFreeFilePath(Path.Combine(Application.StartupPath, "Textures", Path.GetFileName(value)));
-                        File.Copy(value, newPathname);
-                        value = newPathname;
+                        // The copy waits until the file is known to load, so that an unusable
+                        // file never ends up in the Textures folder.
+                        copyNeeded = true;
                     }
                     else
                         return;
                 }
 
+                // An outside file is loaded from where it lies now.
                 Image i = Dratavex.Textures.ImageConverter.ConvertDDSToBitmap(value);
-                // A null result from the converter counts as a failed load: the old path and image
-                // are kept and an error box is shown.
+                // A null result from the converter counts as a failed load: nothing is copied, the
+                // old path and image are kept and an error box names the chosen file.
                 if (i != null)
                 {
+                    // Copy before assigning, so a failed copy leaves the control unchanged.
+                    if (copyNeeded)
+                        value = CopyIntoTextures(value);
+
                     imagePathName = value;
                     image = i;
 
